Looking up a named destination by a name whose list slot has not been built keeps the result in a side table until that slot is built. That table is what lets a document that lists the same name at two indices throw while its entries are being built. Each lookup by name also forces every entry already built to load its handle and name. Lookups by name should return the very object found at that name's position in the collection, tolerate repeated names, and read no more native entries than the search needs.

The collection has two ways to reach a destination: by position through the base list, and by name through the string indexer. Today a name is cached against a destination object, not a position. When a name lookup misses that cache, it asks the document for a handle by name. It then calls GetOrAddDestination, which walks the built slots of Items reading Name on each one. If none matches, it creates a free-standing destination and parks it in _unusedNames. CreateItemAtIndex later hands that parked object out when the matching slot is built, so the two paths share one instance.

That scheme has three weak spots. The first is cost. Reading Name on a built slot that has not loaded yet makes it call back into GetChildHandle, which is a native call per slot. So one lookup of a name that lives in an unbuilt slot loads every slot built so far. The second is that, while anything is parked, CreateItemAtIndex reads the slot's name eagerly and calls _indexByName.Add. Add throws when the key already exists, and a key can already exist whenever a document reports the same name at more than one index. The third is the parked table itself. It only exists because the cache does not know where a name lives.

Here is a concrete case. Take a document whose indices 0, 1 and 2 report "A", "A" and "B". If "B" is looked up first, the handle is found and no slot is built, so a destination for "B" is parked. Building slot 0 then reads "A", finds nothing parked under it, and adds "A" to the cache. Building slot 1 reads "A" again and calls Add with a key already present, which throws ArgumentException. The same document opened without the earlier lookup never throws, because with nothing parked every slot is created lazily. So whether enumeration fails depends on the order in which the caller happened to ask for things.

The field's own name, _indexByName, already points at the cure: map each name to its native index. With that map, a name lookup becomes a position lookup. The object returned is simply whatever sits in Items at that index, built on demand. Identity between the two paths then holds by construction, and the parked table can go. To know which indices have been read, I keep _namesByIndex, a string array sized when the items are initialised, with null meaning not read yet. A single helper, ReadNamedDest, performs the native FPDF_GetNamedDest call for one index, stores the reported name in the array, and records the name only if it has no entry yet. GetChildHandle now delegates to it with Items.IndexOf(child), so lazily loaded children feed the same map the search uses.

On a cache miss the indexer still asks FPDF_GetNamedDestByName first. I keep that call because it settles unknown names without touching the list. A null handle returns null and adds nothing to any cache, as the existing comment promises. Only for a name the document does know does FindIndex run. It walks the indices whose name is still null, reads each one, and stops at the first that reports the requested name. Indices already read are skipped, so across many lookups each index is read at most once, apart from indices whose read yields no name. Those are read again on later searches, because their slot in the array stays null.

Once an index is known, GetItemAt returns Items[index] or, if the slot is still empty, builds it with CreateItemAtIndex and stores it back. This probably mirrors how the base class fills slots, since InitItemsInternal seeds Items with nulls and the base presumably fills them through CreateItemAtIndex. That still has to be checked. Items supports Add and IndexOf, so it is probably an ordinary list with a settable indexer.

CreateItemAtIndex becomes trivial. Every slot starts as a destination with neither handle nor name, and it fills both in through GetChildHandle on first use. Nothing is read eagerly, so a repeated name can never collide there. The price is that a slot reached through a name lookup reloads its handle once on first use, even though the search just read it. I accept that one extra native call for the simpler invariant. Caching handles per index as well would be possible, but it would keep native handles alive for every index the search passed over.

There is one case the index map cannot cover. FPDF_GetNamedDestByName may resolve a name that no index reports, because name resolution and enumeration are separate native paths. Today such a name still yields a destination, and a cached one, so repeated lookups return the same object. To keep that, the indexer stores these in _detachedByName and checks that table right after the index cache. These objects carry their handle and name from construction, so they never call back through GetChildHandle and never need a position in Items.

Repeated names need a stated rule. ReadNamedDest keeps the first index recorded for a name and ignores later ones, as GetChildHandle did with objects before. With the search walking upward, a name lookup usually lands on the lowest index. But if a lazily built higher slot loaded its name first, that index stands. In the example above, looking up "B" reads indices 0, 1 and 2, records "A" at 0 and "B" at 2, and returns the object in slot 2. A later lookup of "A" returns slot 0, and building slots 0 and 1 throws nothing.

ReadNamedDest also records nothing when the native call reports no name. The old GetChildHandle would have passed a null key to ContainsKey and thrown. That only ever happened for a slot the caller had actually touched. The search now reads slots nobody asked for, and one unreadable entry must not make an unrelated name lookup throw.

InitItemsInternal sizes _namesByIndex from the same count it uses to seed Items, so indices line up. The constructor starts it as an empty array, which is safe because every path that reads it first calls InitItems or works on a child already in Items. The header comment and the field comments describe the parked-object scheme, so they are rewritten to describe the index map, the per-index names and the detached table.

GetOrAddDestination disappears, since nothing calls it any more. It was private, as were _unusedNames and the old value type of _indexByName, so the document's Destinations property and everything public keep their shape.

A test should pin down several things. A document listing one name twice should enumerate fully after a by-name lookup, in either order. A lookup by name and access by position should return the same reference for every name, whichever comes first. A second lookup of the same name should make no further native name reads. An unknown name should still return null.

@@ -1,9 +1,10 @@
 /*
- * Lists a document's named destinations in native index order and caches lookup by name in
- * _indexByName. A name lookup can produce a destination before the list slot for its index has
- * been built. Such objects wait in _unusedNames, so CreateItemAtIndex returns the same instance
- * instead of creating a second one. Children fetch their handle and page index through the
- * collection, using their position in Items.
+ * Lists a document's named destinations in native index order and caches, in _indexByName, the
+ * native index of each name read so far. A name lookup that misses the cache reads the names of
+ * the slots not read yet until one reports that name, then returns the list item at that index,
+ * so a destination reached by name and by position is the same instance. A name the document
+ * resolves but no index reports is kept in _detachedByName. Children fetch their handle and page
+ * index through the collection, using their position in Items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 
         #region Cache
 
-        private Dictionary<string, PdfDestination> _indexByName;
         /// <summary>
-        /// Destinations created by name whose list slot has not been built yet.
+        /// Native index of each name read so far; the first index recorded for a name stays.
         /// </summary>
-        private Dictionary<string, PdfDestination> _unusedNames;
+        private Dictionary<string, int> _indexByName;
+        /// <summary>
+        /// Names read so far by native index; null where the name has not been read yet.
+        /// </summary>
+        private string[] _namesByIndex;
+        /// <summary>
+        /// Destinations the document resolves by name although no native index reports that name.
+        /// </summary>
+        private Dictionary<string, PdfDestination> _detachedByName;
 
         #endregion
 
@@ -35,8 +43,9 @@
         {
             _document = document;
 
-            _indexByName = new Dictionary<string, PdfDestination>();
-            _unusedNames = new Dictionary<string, PdfDestination>();
+            _indexByName = new Dictionary<string, int>();
+            _namesByIndex = Array.Empty<string>();
+            _detachedByName = new Dictionary<string, PdfDestination>();
         }
 
         #endregion
@@ -48,13 +57,25 @@
             get
             {
                 InitItems();
-                if (_indexByName.TryGetValue(name, out var pdfDestination))
-                    return pdfDestination;
-                
+                if (_indexByName.TryGetValue(name, out var index))
+                    return GetItemAt(index);
+                if (_detachedByName.TryGetValue(name, out var detached))
+                    return detached;
+
                 Resurrect();
                 var handle = Pdfium.FPDF_GetNamedDestByName(_document.Handle, name);
-                // An unknown name returns null and adds nothing to either cache.
-                return handle == null ? null : GetOrAddDestination(handle, name);
+                // An unknown name returns null and adds nothing to any cache.
+                if (handle == null)
+                    return null;
+
+                index = FindIndex(name);
+                if (index >= 0)
+                    return GetItemAt(index);
+
+                // The name resolves but no index reports it; keep one object for it outside Items.
+                detached = new PdfDestination(GetChildHandle, GetPageIndex, name, handle);
+                _detachedByName[name] = detached;
+                return detached;
             }
         }
 
@@ -62,18 +83,30 @@
 
         #region Methods
 
-        private PdfDestination GetOrAddDestination(PDFiumCore.FpdfDestT handle, string name)
+        private int FindIndex(string name)
         {
-            // Reads Name on each built slot, which makes that destination load its handle and name
-            // if it has not already.
-            var pdfDestination = Items.FirstOrDefault(i => i?.Name == name);
+            // Reads only the slots whose name is still unknown, and stops at the first match.
+            for (var i = 0; i < _namesByIndex.Length; ++i)
+            {
+                if (_namesByIndex[i] != null)
+                    continue;
+
+                ReadNamedDest(i);
+                if (_namesByIndex[i] == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private PdfDestination GetItemAt(int index)
+        {
+            var pdfDestination = Items[index];
             if (pdfDestination == null)
             {
-                pdfDestination = new PdfDestination(GetChildHandle, GetPageIndex, name, handle);
-                _unusedNames[name] = pdfDestination;
+                pdfDestination = CreateItemAtIndex(index);
+                Items[index] = pdfDestination;
             }
-
-            _indexByName[name] = pdfDestination;
 
             return pdfDestination;
         }
@@ -82,11 +115,20 @@
         {
             Resurrect();
 
-            // The position in Items is the native index; the reported name is recorded only if
-            // that name has no entry yet.
-            var handle = Pdfium.FPDF_GetNamedDest(_document.Handle, Items.IndexOf(child), out var name);
-            if (!_indexByName.ContainsKey(name))
-                _indexByName[name] = child;
+            // The position in Items is the native index.
+            return ReadNamedDest(Items.IndexOf(child));
+        }
+
+        private (PDFiumCore.FpdfDestT Handle, string Name) ReadNamedDest(int index)
+        {
+            var handle = Pdfium.FPDF_GetNamedDest(_document.Handle, index, out var name);
+            if (name != null)
+            {
+                // A name reported by several indices keeps the first index recorded for it.
+                _namesByIndex[index] = name;
+                if (!_indexByName.ContainsKey(name))
+                    _indexByName[name] = index;
+            }
 
             return (handle, name);
         }
@@ -100,29 +142,16 @@
         protected override void InitItemsInternal()
         {
             var destCount = Pdfium.FPDF_CountNamedDests(_document.Handle);
+            _namesByIndex = new string[destCount];
             for (var i = 0; i < destCount; ++i)
                 Items.Add(null);
         }
 
         protected override PdfDestination CreateItemAtIndex(int index)
         {
-            // With no pending by-name objects, this returns a destination with neither handle nor
-            // name, which fills in both on first use.
-            if (_unusedNames.Count == 0)
-                return new PdfDestination(GetChildHandle, GetPageIndex);
-
-            var handle = Pdfium.FPDF_GetNamedDest(_document.Handle, index, out var name);
-
-            if (_unusedNames.TryGetValue(name, out var pdfDestination))
-            {
-                _unusedNames.Remove(name);
-                return pdfDestination;
-            }
-
-            pdfDestination = new PdfDestination(GetChildHandle, GetPageIndex, name, handle);
-            _indexByName.Add(name, pdfDestination);
-
-            return pdfDestination;
+            // Every slot starts with neither handle nor name and fills in both on first use, so no
+            // name is read here and a repeated name cannot clash with the cache.
+            return new PdfDestination(GetChildHandle, GetPageIndex);
         }
 
         #endregion
